The invoice insert and the SMS operations can fail for business reasons, but the contract declares no faults for them. Clients only ever see an untyped fault. These operations should advertise a string fault, so that generated clients can catch it and read why a call was refused.

vInsertTabDosalesInvoice is request-reply, and its comment says the caller "receives any fault raised by the insert". The contract gives that fault no shape, though. Of the SMS operations, vInsertSmsOutbox takes six loose strings, vUpdateSmsInbox takes a string of ids, and linbox takes sp. The implementation may reasonably reject any of these inputs, and none of the three declares a fault either. Without a FaultContract, the service can still throw FaultException<string>. A client built from the metadata then probably cannot catch it as a typed fault, so the explanation in Detail does not reach it.

I use FaultContract(typeof(string)) and not a new fault data type. String needs no new import and no new serializable class. It also matches what these calls would report: a short reason. FaultContract lives in System.ServiceModel, which is already imported. Adding an attribute changes no operation name or parameter, so Service1 still satisfies IService1 without any change and keeps the same signatures. Old proxies keep working. Proxies regenerated from the new metadata gain the typed fault.

I limit the change to the invoice insert, whose comment already talks about faults, and to the SMS group, which forms one self-contained area at the end of the contract. I do not sweep every void insert. None of these operations is IsOneWay, and that matters because WCF rejects a fault contract on a one-way operation. Both comments need to mention the declared fault, so that they stay true. A test should host the service, throw FaultException<string> from vInsertSmsOutbox, and check that the client catches FaultException<string> with the same Detail.

Take a call where the implementation throws new FaultException<string>("empty recipient"). Today the client probably gets only a general FaultException and cannot catch it by type. With the declaration, catch (FaultException<string> e) matches, and e.Detail is "empty recipient". A plain exception thrown by the insert still reaches the client as an untyped fault, just as before.

@@ -51,9 +51,12 @@
 
         /// <summary>
         /// Void operations without IsOneWay are still request-reply. The caller blocks until the
-        /// service finishes and receives any fault raised by the insert.
-        /// </summary>
-        [OperationContract]
+        /// service finishes and receives any fault raised by the insert. The declared string fault
+        /// lets the service explain a rejected invoice, and generated clients can catch it as
+        /// FaultException&lt;string&gt; instead of an untyped fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         void vInsertTabDosalesInvoice(ttab_dosalesinvoice tdi);
 
 
@@ -307,13 +310,17 @@
 
         /// <summary>
         /// All six parameters are strings, so passing two of them in swapped order compiles without
-        /// error. On the wire each value is matched to its parameter name.
-        /// </summary>
-        [OperationContract]
+        /// error. On the wire each value is matched to its parameter name. Like the other SMS
+        /// operations below, it declares a string fault so the service can tell the client why a
+        /// call was refused, and the client can catch it as FaultException&lt;string&gt;.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(string))]
         void vInsertSmsOutbox(string sp, string sendTo, string msg, string doc_no, string token, string doc_typ);
 
         
         [OperationContract]
+        [FaultContract(typeof(string))]
         void vUpdateSmsInbox(string ids, string sp);
 
 
@@ -322,6 +329,7 @@
         /// proxy settings see them as arrays unless they ask for a list type.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(string))]
         List<tsms_inbox> linbox(string sp);
 
     }
